A region that starts being monitored while the device is already next to its beacon stays silent. The app learns it is inside only when another beacon report arrives, which may not happen while the user stands still. The same goes for regions set up before the service is started. Please have OnEnteredRegion raised for such regions as soon as monitoring is active, based on the beacon heard most recently. Events should still arrive on the main thread, a manager whose service was never started should stay quiet, and beacon reports themselves should behave as they do now.

Today the only thing that compares monitored regions with a beacon is ReportBeacon. Its uuid, major and minor live as parameters captured by the callback it queues, and once that callback has run the values are gone. startMonitoring only appends to m_monitored, and StartService only registers the instance in s_managers and returns Success. Neither looks at what the device is hearing, and neither could, because nothing remembers it.

Take a started manager with no regions, and a report of beacon (U, 5, 7). Nothing matches, so nothing is raised. The app then calls startMonitoring with a region of UUID U, Major 5 and a null Minor. Under the present lines the region joins m_monitored and that is all; OnEnteredRegion waits for a later report of a matching beacon. With the new behaviour, the remembered beacon is still (U, 5, 7), the queued comparison finds that the region matches, and OnEnteredRegion is raised for it without a further report. A region with Major 6 would still not match and stays quiet.

The cure is therefore to keep the last reported beacon in static fields beside s_managers, and to let the same comparison be asked for from three places: a report, a start, and a change to the monitored list. The fields are static because the report itself is static and addresses every registered manager. Their initial uuid is null, which the matching condition already treats as matching nothing, so starting or monitoring before any report raises nothing. That also fits the host's call with a null uuid and two zeros: after it, a newly monitored region finds no beacon and remains outside.

The tempting shortcut is to have startMonitoring call ReportBeacon again with the remembered values. I don't want that, because the values would be read at one moment and applied later in a separately queued callback. If a report of a different beacon were queued in between, the replay would put the old one back and produce false exits and entries. Instead the report stores its values inside the same main-thread callback that does the comparing, and the other two callers queue a comparison that reads whatever is current when it runs. Storing the values in a callback of their own would be worse too, since two reports could then both be stored before either is compared, and the first would lose its events.

I also prefer sharing the whole comparison to writing a second, enter-only loop in startMonitoring. Exits before enters, the wildcard treatment of Major and Minor, and the case-insensitive UUID check then have a single definition. Since m_inside records the regions the device is currently within, repeating a comparison with an unchanged beacon has nothing new to report for regions already entered. A second StartService call is harmless for the same reason.

Starting matters as much as monitoring. If the app lists its regions first and calls StartService afterwards, the comparison queued by startMonitoring may run before the manager is registered, and the snapshot of s_managers simply doesn't include it. So StartService has to queue one as well, after its lock is released. A manager that never starts is never in the snapshot and keeps raising nothing, which is what the request wants.

Queueing on the main thread instead of comparing directly inside startMonitoring keeps the event thread the same and means a handler attached right after the call, in the same main-thread turn, still receives the event. It also keeps a handler that itself starts monitoring another region from re-entering the loop that is invoking it. The visible difference for callers is an OnEnteredRegion that can come earlier than before; the signature of ReportBeacon stays, and so does what a report compares.

Tests should pin down a few orders of calls: report then startMonitoring on a started manager gives one enter event; startMonitoring, report, then StartService gives one as well; a repeated report afterwards gives no second one. A null report followed by startMonitoring should give none, and an unstarted manager should give none in any order. Each test probably has to let the main-thread queue drain before checking, and clear the remembered beacon with a null report, since it is shared between instances.

@@ -5,6 +5,8 @@
  * regions with the beacon heard. It raises all exit events before any enter events and keeps
  * m_inside as the set of regions the device is currently within. The ranging methods have empty
  * bodies, and this class does not raise OnRanging.
+ * StartService and startMonitoring repeat the comparison with the beacon reported last, so a region
+ * the device is already within is entered without waiting for the next report.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,16 @@
     {
         /// <summary>
         /// Shared by all instances and locked on itself, both when adding in StartService and when
-        /// ReportBeacon copies it.
+        /// CompareRegions copies it.
         /// </summary>
         private static readonly List<NativeEstimoteBeaconsManager> s_managers = new List<NativeEstimoteBeaconsManager>();
+        /// <summary>
+        /// The beacon reported last; a null uuid means that none is heard. These three fields are
+        /// read and written on the main thread only.
+        /// </summary>
+        private static string s_heardUuid;
+        private static ushort s_heardMajor;
+        private static ushort s_heardMinor;
         private readonly List<BeaconRegion> m_monitored = new List<BeaconRegion>();
         /// <summary>
         /// Always a subset of m_monitored: the regions matched by the beacon reported last.
@@ -47,6 +56,8 @@
                 if (!s_managers.Contains(this))
                     s_managers.Add(this);
             }
+            // The device may already be within regions that were monitored before the start.
+            CompareRegions(null);
             return Task.FromResult(BeaconInitStatus.Success);
         }
 
@@ -54,6 +65,9 @@
         {
             // Regions already in the list, by the region type's equality, are not added again.
             m_monitored.AddRange(regions.Except(m_monitored));
+            // The device may already be within the new regions. Until StartService has registered
+            // this manager, the comparison passes it over.
+            CompareRegions(null);
         }
 
         public void stopMonitoring(List<BeaconRegion> regions)
@@ -78,8 +92,25 @@
         /// </summary>
         public static void ReportBeacon(string uuid, ushort major, ushort minor)
         {
+            CompareRegions(() =>
+            {
+                s_heardUuid = uuid;
+                s_heardMajor = major;
+                s_heardMinor = minor;
+            });
+        }
+
+        /// <summary>
+        /// Queues a comparison of every registered manager's regions with the beacon reported last.
+        /// </summary>
+        /// <param name="applyReport">Stores a new report first, or null to keep the last one.</param>
+        private static void CompareRegions(Action applyReport)
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Storing and comparing share one callback, so no report is overwritten by the
+                // next before its events are raised.
+                applyReport?.Invoke();
                 NativeEstimoteBeaconsManager[] managers;
                 lock (s_managers)
                 {
@@ -92,8 +123,8 @@
                     // case. For example, a region with UUID U, Major 5 and Minor null matches
                     // beacons (U,5,7) and (U,5,9) but not (U,6,7). A null uuid matches nothing, so
                     // every region the device was inside is exited.
-                    var now = manager.m_monitored.Where(r => uuid != null && string.Equals(r.Uuid, uuid, StringComparison.OrdinalIgnoreCase)
-                        && (r.Major == null || r.Major == major) && (r.Minor == null || r.Minor == minor)).ToList();
+                    var now = manager.m_monitored.Where(r => s_heardUuid != null && string.Equals(r.Uuid, s_heardUuid, StringComparison.OrdinalIgnoreCase)
+                        && (r.Major == null || r.Major == s_heardMajor) && (r.Minor == null || r.Minor == s_heardMinor)).ToList();
                     // ToList materialises the lazy Except before the loop changes m_inside.
                     foreach (var region in manager.m_inside.Except(now).ToList())
                     {
